Give mobile workflow extensions a way to react when a bill's detail data arrives. List pages already have a hook that receives the loaded list, but on detail pages the data is only stored on the extension, which must pick it up later from some unrelated hook.

An extension should be told each time non-null detail data is assigned, and only once its view is available. Data assigned before the view must wait for it. Clearing the data should trigger nothing, and an extension that replaces the data while being told must not be told again. Extensions that ignore this keep working unchanged.

The extension class treats its two kinds of page unequally. For lists there is AfterLoadedList, a virtual method that receives the collection and the format conditions. For details there is only DetailData, a plain auto-property. When a page assigns it, the value is stored and nothing else happens, so a subclass has no moment at which it knows the bill's data is there.

The gap is awkward because the pages do their part properly. BillDetailBasePlugIn and XWFBillDetailEdit both set DetailFormId, then DetailKeyValue, then DetailData on the extension. A subclass that wants to derive something from the bill has to do so in AfterBindData or AfterMobileClientRequest and work out for itself whether the data is new since last time. That bookkeeping would be repeated in every extension.

I want a hook named in line with the list one, AfterLoadedDetail, taking the JSONObject. The simplest form would be an empty virtual method that the pages call, but that does nothing until each page is changed, and any page that forgets leaves the hook silent. The assignment to DetailData is already the signal, so the class can raise the hook from the setter. The existing assignments then work exactly as they are written, and the property keeps its name, type and public accessors, so pages and already built extensions still bind to it.

The setter alone is not enough, because of the view. Model and the protected helpers reach through View, and View is null until SetContext runs. If a page assigns the data first, a hook fired straight away would hand the override an instance on which reading Model throws. BillDetailBasePlugIn does call SetContext, but I do not want the hook to depend on every page getting that order right. So an assignment marks the data as pending, and a small private method runs the hook only when something is pending and View is set. Both the setter and SetContext call that method, and whichever comes second triggers the hook.

Take an extension with a view already set, and a page that assigns an object holding FBillNo = "A001". Today the getter returns that object afterwards and no subclass code runs. With the new setter the getter returns the same object, and AfterLoadedDetail has run once with it before the assignment returns. In the reverse order, the assignment only stores the object and leaves it pending; SetContext then sets View and Context and runs the hook once with the same object. Today SetContext just stores its two arguments.

Null needs a decision. Assigning null means there is no detail, so calling a hook named for loaded detail would only force each override to test for it. The pending mark is therefore set to the result of comparing the value with null. This also covers a page that assigns data before the view exists and then clears it: the mark goes back to false, and SetContext raises nothing. Assigning a non-null value again does raise the hook again, even for the same object, since a page that refreshes may well fill the same instance anew.

An override may also want to replace the data, and writing DetailData from inside the hook would re-enter the setter and recurse without end. A second flag is true while the hook runs, and during that time the setter stores the value and returns. I clear the flag in a finally block, because otherwise one throwing override would leave the instance deaf to every later assignment. The pending mark is cleared before the call, so a second SetContext, from inside the hook or later, does not repeat it.

I let an exception from the override travel out to whoever made the assignment or called SetContext. The other hooks are called directly by the pages, so their exceptions reach the page too, and swallowing them only here would hide faults in an extension. The base method is empty, so for the base instance and for any extension that does not override it, neither assignment nor SetContext has a new visible effect.

The order of the three assignments now matters slightly: the form id and key value must be set before the data for the hook to read current values. Both pages already do that, and I state it on the property so that a new page follows suit. The passed object is the page's own reference, so changes made in place probably show up in the page as well, while a replacement is seen only through the extension. It still has to be checked that XWFBillDetailEdit calls SetContext, since without a view the hook stays waiting there.

A test should use a subclass that counts calls and records the argument. It should pin down one call when the view comes first, one call when the data comes first, and none for null or for data cleared before SetContext. It should also show that a second SetContext adds no call, that a second non-null assignment adds one, that replacing the data inside the hook leaves the count at one with the replacement readable, and that a throwing override does not block the next assignment.

@@ -5,7 +5,8 @@
  * the loaded assembly in static fields under one lock, and creates a fresh instance of the named
  * class on each successful call. On any miss or error it returns a plain base instance, never
  * null. Callers then call SetContext before the hooks run, because Model and the protected helpers
- * reach through View.
+ * reach through View. AfterLoadedDetail is raised by this class itself, once both the view and the
+ * detail data have been set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 
         private static Assembly _plugInAssembly;
 
+        private JSONObject _detailData;
+
+        /// <summary>
+        /// True while assigned detail data still waits for its AfterLoadedDetail call.
+        /// </summary>
+        private bool _isDetailPending;
+
+        /// <summary>
+        /// True while AfterLoadedDetail runs, so an override can replace DetailData without
+        /// triggering itself again.
+        /// </summary>
+        private bool _isInLoadedDetail;
+
         public IMobileView View { get; private set; }
 
         /// <summary>
@@ -69,7 +83,26 @@
 
         public string DetailKeyValue { get; set; }
 
-        public JSONObject DetailData { get; set; }
+        /// <summary>
+        /// Assigning a non-null value runs AfterLoadedDetail, at once if a view is set and
+        /// otherwise from SetContext. Set DetailFormId and DetailKeyValue first, so that the hook
+        /// can read them.
+        /// </summary>
+        public JSONObject DetailData
+        {
+            get { return _detailData; }
+            set
+            {
+                _detailData = value;
+                if (_isInLoadedDetail)
+                {
+                    return;
+                }
+
+                _isDetailPending = value != null;
+                RunLoadedDetailHook();
+            }
+        }
 
         public virtual void AfterLoadedList(DynamicObjectCollection list, List<MobileFormatCondition> formatConditions)
         {
@@ -80,6 +113,13 @@
         }
 
         public virtual void ListRowFormat(int rowIndex, DynamicObject data, Dictionary<string, MobileFormatCondition> rowFormatDict)
+        {
+        }
+
+        /// <summary>
+        /// Runs each time non-null detail data is assigned, and never before a view is set.
+        /// </summary>
+        public virtual void AfterLoadedDetail(JSONObject detailData)
         {
         }
 
@@ -114,11 +154,32 @@
 
         /// <summary>
         /// Must run before any hook or helper on this instance that uses View, Model or Context.
+        /// Detail data assigned earlier gets its AfterLoadedDetail call from here.
         /// </summary>
         public void SetContext(Context ctx, IMobileView view)
         {
             View = view;
             Context = ctx;
+            RunLoadedDetailHook();
+        }
+
+        private void RunLoadedDetailHook()
+        {
+            if (!_isDetailPending || View == null)
+            {
+                return;
+            }
+
+            _isDetailPending = false;
+            _isInLoadedDetail = true;
+            try
+            {
+                AfterLoadedDetail(_detailData);
+            }
+            finally
+            {
+                _isInLoadedDetail = false;
+            }
         }
 
         /// <summary>
